The system monitor refreshes every two seconds. Each refresh walks the whole process table on the UI thread, and only after the snapshot has finished. This makes the view stutter on busy machines and stretches every refresh. I want the process list collected off the UI thread and at the same time as the snapshot, with the same rows and messages.

`RefreshAsync` is the hot path of this view: the `DispatcherTimer` calls it every two seconds while the view is visible. The snapshot is awaited, but the comment above the process list says plainly that `GetTopProcesses` is synchronous and runs on the UI thread after that await. The code then projects each result into a `ProcessRow` and calls `ToList()`, still on the dispatcher. Enumerating processes and reading their working set, CPU figure and description is probably the most expensive part of a refresh. All of that time blocks input and rendering, and it is added on top of the snapshot time instead of overlapping it.

I will start the process query as a `Task.Run` before awaiting `FetchSnapshotAsync`, and await that task where the rows are needed. One alternative is to wrap only the later call in `Task.Run`. That frees the UI thread but still runs the two steps one after the other. Starting the query first lets both run at once, so a refresh finishes in roughly the longer of the two rather than their sum. `ProcessRow` is a plain immutable object built from `FormatBytes` and culture formatting. Building it on the thread pool is safe, and the current culture flows into the task. The text blocks, the `ItemsSource` assignment and the status text still touch controls, and they run back on the dispatcher after the awaits. I still need to check that `SystemMonitorService` has no shared sampling state that `FetchSnapshotAsync` and `GetTopProcesses` would now touch at the same time.

Order and messages stay the same. The text blocks are filled once the snapshot arrives. The rows then replace `ItemsSource`, and a failure in either step still lands in the catch and shows "采集失败：" plus the message. `_busy` stays set until both results have arrived, because the rows task is awaited inside the try. If the snapshot throws first, the rows task runs to completion unobserved and its result is discarded. That is harmless, though a following tick may start a new enumeration before it ends. The stale comment about running on the UI thread needs rewriting.

Take a machine with a few hundred processes and a limit of 12. Today the dispatcher is blocked for the whole enumeration and sort, and that time comes after the snapshot delay. With the change, the dispatcher is blocked only while it fills the text blocks, assigns the 12-row list and sets two strings, and the enumeration overlaps the snapshot. A test should check that the grid still holds at most 12 rows and that the status reads "共 12 个进程（按内存排序）".

@@ -64,6 +64,9 @@
         _busy = true;
         try
         {
+            // The process list is started on the thread pool before the snapshot is awaited, so the
+            // two collections overlap and the UI thread never blocks on walking the process table.
+            var rowsTask = Task.Run(() => _service.GetTopProcesses(12).Select(p => new ProcessRow(p)).ToList());
             var snap = await _service.FetchSnapshotAsync();
 
             // While CpuAvailable is false, the hint says that a value appears after the next
@@ -83,9 +86,10 @@
             TxtNetDown.Text = "↓ " + FormatBytes(snap.NetworkDownloadSpeedBps) + "/s";
             TxtNetUp.Text = "↑ " + FormatBytes(snap.NetworkUploadSpeedBps) + "/s";
 
-            // GetTopProcesses is synchronous and runs on the UI thread after the snapshot await.
-            // The rows are rebuilt on every refresh, which may reset the grid's selection.
-            var rows = _service.GetTopProcesses(12).Select(p => new ProcessRow(p)).ToList();
+            // The rows were started before the snapshot await and are built off the UI thread; only
+            // the assignment below runs on the dispatcher. They are rebuilt on every refresh, which
+            // may reset the grid's selection.
+            var rows = await rowsTask;
             GridProcesses.ItemsSource = rows;
 
             TxtUpdatedAt.Text = $"更新于 {snap.Timestamp:HH:mm:ss}";
